Both uninstall tests repeat the same steps to write the product list, run the program and check that it exits with zero, which hides what each case is about. State that shared sequence once, so each test shows only its products and expectations. Every existing check must stay.

UninstallsTheMatchingProduct and WithNoMatchPrintsNothing open in the same way. Each writes an array to productsFile, declares output, calls Run with it as an out argument, and asserts that exitCode is 0. The only thing that differs in that opening is the array: Other and Product in the first test, Other alone in the second. A reader has to compare the two blocks to see this, and a third case would have to copy them again.

I want one helper that takes the products, does the writing, running and exit code check, and hands back the output. Folding all of this into Run is the obvious alternative, but Run reports the exit code as a plain result, and that is worth keeping for a later case that expects a failure. So I leave Run alone and put the helper on top of it. A params string array suits it, because the calls then read as a bare list of products. The helper's name has to mention the products, since it overwrites productsFile as a side effect.

With Other and Product, the present lines write two entries, require exit code 0, compare two output lines and expect only Other to remain in the file. Through the helper the same two entries are written in the same order, the same zero is required, and the same output reaches the untouched assertions. With Other alone, one entry is written, and the output must still equal string.Empty. If the program exits with 1, both tests fail today on the exit code before looking at the output, and that order holds afterwards.

The one visible difference is that an exit code failure is now raised inside the helper, so the stack trace has an extra frame, with the calling test just below it. The cases themselves are the coverage here, so no new test is needed. What matters is that the output and remaining-products assertions stay in each test, where they describe that case.

@@ -45,15 +45,22 @@
             }
         }
 
-        [StandInFact]
-        public void UninstallsTheMatchingProduct()
+        string RunWithProducts(params string[] products)
         {
-            File.WriteAllLines(productsFile, new[] { Other, Product });
+            File.WriteAllLines(productsFile, products);
 
             string output;
             int exitCode = Run(out output);
 
             Assert.Equal(0, exitCode);
+            return output;
+        }
+
+        [StandInFact]
+        public void UninstallsTheMatchingProduct()
+        {
+            string output = RunWithProducts(Other, Product);
+
             Assert.Equal(new[] { "Uninstalling 'Bible+'", "Uninstall result: 0" },
                 output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(new[] { Other }, File.ReadAllLines(productsFile));
@@ -62,12 +69,8 @@
         [StandInFact]
         public void WithNoMatchPrintsNothing()
         {
-            File.WriteAllLines(productsFile, new[] { Other });
+            string output = RunWithProducts(Other);
 
-            string output;
-            int exitCode = Run(out output);
-
-            Assert.Equal(0, exitCode);
             Assert.Equal(string.Empty, output);
             Assert.Equal(new[] { Other }, File.ReadAllLines(productsFile));
         }
